The question bank can only be drawn at random with repeats. Each random draw is independent, so the same question can come up twice in a row, and some questions may not come up for a long time. The class already declares an `allShown` list for tracking questions, but nothing ever fills it or reads it. I want a random mode that gives every question once, in random order, before any question repeats. After all of them have been shown, it should start a new round. There should also be a way to start the round over early. The existing random and sequential modes must behave exactly as they do now.

The class gives out questions in two ways today. `Next` walks the keys in order, keeping its place in `lastShown` and wrapping back to 1 after 21. `GetRandomQuestion` creates a new `System.Random` on every call and draws a key with `random.Next(1, length + 1)`, which covers 1 to 21. Each draw ignores all earlier ones. The chance of getting the question just shown is 1 in 21 on every call, and nothing stops a question from being skipped for many draws. The `allShown` list is set to an empty list in the static constructor and never touched after that. The class has the storage for "what has been shown" but no behaviour that uses it.

A second, smaller weakness is in how the random draw is made. A fresh `System.Random` on each call is seeded from the clock on the runtimes Unity usually ships. Two calls close together can therefore probably get the same seed and the same number. A mode meant to spread questions evenly should not depend on that. So the new mode uses a single generator, stored in a private static field and created once in the static constructor next to `allShown`.

I am not changing `GetRandomQuestion` itself. Its behaviour is simple and something may depend on it. Its null return for a missing key is also documented in the comments. Instead I am adding a separate method. It collects the keys of `list` that are not in `allShown`, picks one of them with the shared generator, records it in `allShown`, and returns that question. When nothing is left, it clears `allShown` and refills the candidates from all keys, so a new round begins. I am also adding a small public method that clears `allShown`, so a caller can start a fresh round, for example when a new game begins.

I considered keeping a shuffled queue of keys instead. The public `allShown` list already exists, though, and is the obvious place for this state. A second structure holding the same information in another form could drift out of sync with it. I also considered having `Next` record into `allShown`. That would couple the two modes: stepping through questions in order would use up random candidates. I keep them independent, and `lastShown` is left alone by both new members.

The new draw goes over the actual keys of `list` rather than a 1-to-Count range. So unlike the existing two methods, it does not depend on the no-gaps rule described on `list`, and it never returns null. One edge case remains: if `list` were empty, the refilled candidate list would be empty too. `picker.Next(0, 0)` returns 0, and indexing the empty list would throw. The bank is filled with 21 fixed entries in the static constructor, so that cannot happen here, and I do not add a guard for it.

Here is a worked example. Suppose `allShown` holds every key from 1 to 21 except 7. The candidates are just [7], so the call returns question 7 and `allShown` now holds 21 keys. On the following call no candidates remain. `allShown` is cleared, all 21 keys become candidates again, and the drawn key becomes the only entry in `allShown`. The existing `GetRandomQuestion`, called in that same situation, would return any of the 21 questions with equal chance, including ones just seen.

In the program, the controller restores `lastShown` from saved data and then calls `Next`. The tests set `lastShown` directly and check `Next` and `Answer`. None of that touches `allShown` or the new members, so those calls keep their results. `allShown` is not persisted by this change. A round in progress is lost when the app restarts. Saving it could come later and would need a new saved value, which I am not introducing here.

A test should pin down several things. Twenty-one calls after a reset must return 21 distinct question numbers, with `allShown` holding 21 keys. A 22nd call must leave `allShown` with exactly one key, matching the question it returned. Calling the reset method must empty `allShown`. None of these calls may change `lastShown`.

@@ -16,7 +16,13 @@
     /// steps through it by adding one, so a gap would make either method hit a missing key.
     /// </summary>
     public static Dictionary<int, Question> list;
+    /// <summary>
+    /// Keys already returned by GetUnshownRandomQuestion in the current round. Cleared when every
+    /// key has been shown once, or by ResetShown.
+    /// </summary>
     public static List<int> allShown;
+    // Shared generator for GetUnshownRandomQuestion, so rapid calls do not reuse a clock seed.
+    private static System.Random picker;
     /// <summary>
     /// Key of the question most recently returned by Next. Starting at 0 makes the first call to
     /// Next return question 1.
@@ -140,6 +146,7 @@
                     
         };
         allShown = new List<int>();
+        picker = new System.Random();
         lastShown = 0;
     }
     public static Question GetRandomQuestion()
@@ -161,6 +168,32 @@
             return null;
         }
     }
+    /// <summary>
+    /// Like GetRandomQuestion, but never repeats a question until every key in list has been
+    /// returned once. Keys given out are recorded in allShown; when it holds them all, it is
+    /// cleared and a new round starts. Draws from the actual keys, so it never returns null.
+    /// </summary>
+    public static Question GetUnshownRandomQuestion()
+    {
+        // Collect the keys not yet given out in this round.
+        List<int> remaining = new List<int>();
+        foreach (int key in list.Keys)
+        {
+            if (!allShown.Contains(key))
+            {
+                remaining.Add(key);
+            }
+        }
+        if (remaining.Count == 0)
+        {
+            // Every question has been shown once, so start a new round over the whole bank.
+            allShown.Clear();
+            remaining.AddRange(list.Keys);
+        }
+        int number = remaining[picker.Next(0, remaining.Count)];
+        allShown.Add(number);
+        return list[number];
+    }
     public static Question Next()
     {
         // The candidate is the key after the last one shown. For example, lastShown 5 gives 6,
@@ -192,4 +225,12 @@
         }
         return false;
     }
+    /// <summary>
+    /// Forgets which questions GetUnshownRandomQuestion has returned, so the next call draws from
+    /// the whole bank again. Does not touch lastShown.
+    /// </summary>
+    public static void ResetShown()
+    {
+        allShown.Clear();
+    }
 }
